The index's removal and refiling logic repeats the same "find this exact record in a bucket, take it out, drop the bucket if empty" steps in three places. Lookups also go through the dictionary twice. The repeated search also hides a real gap. A matching entry is found by reference, but the removal itself goes through the element's equality. So when a record type defines its own equality, an equal but different record can be taken out instead of the one asked for. The index should find and remove records in one place, and should always remove exactly the instance given.

The index keeps a dictionary from key to a list of records. Removal has to cope with records whose key field has changed since they were filed. So RemoveObject first looks in the bucket for the record's current key, and if it finds nothing there it scans every bucket. Both halves are written out in full. Each walks a list with foreach, compares with == and calls list.Remove. If the list is now empty it drops the key from the dictionary, then returns. Update repeats the same reference search once more to decide whether the record is already where it belongs. The bucket-walking logic therefore exists three times, with only the variable names changed (list, tlist, elements).

That repetition is awkward, and it also covers a mismatch between the search and the removal. The comment in the fast path says that == on a class-constrained T compares references, "so only this very object is removed, not an equal copy". The comparison is indeed by reference. But the line that actually removes is list.Remove(item), and List.Remove looks the element up with the default equality comparer, that is, Equals. If T overrides Equals, Remove takes out the first element that is Equals to the one found, which need not be the one found.

Here is an example. Bucket 5 holds [a, b], where a and b are distinct objects and a.Equals(b) is true. RemoveObject(b) reaches the foreach, passes over a because a == b is false as references, matches b at position 1, and calls list.Remove(b). That call removes a, the first Equals match, so the bucket ends up as [b]. The record that was supposed to leave is still filed, and the one that should stay is gone. Under the new lines the search yields index 1 and the removal is RemoveAt(1), so the bucket becomes [a]. For record types that keep reference equality, which is probably the common case here, both versions give the same result.

The natural fix is to let the search give back a position instead of a yes or no, and to remove by that position. I plan a small static helper that walks the list with an indexed for loop and returns the index of the element that is == to the record, or -1. The comment about reference comparison moves onto that helper, where it is now simply true. A second helper takes the key, its bucket and the record. It uses the first helper, calls RemoveAt on a hit, drops the key when the bucket is empty, and reports whether it removed anything.

With those two in place, RemoveObject becomes short. It fetches the current key's bucket with TryGetValue and tries the bucket helper on it; on success it returns. Otherwise it runs a foreach over the dictionary's key and value pairs and tries the same helper on each pair, returning on the first success. Update becomes a TryGetValue plus a check that the instance's index is not negative before it falls back to RemoveObject and AddObject. Search is the last place with the ContainsKey-then-indexer pattern, and it becomes a single TryGetValue. It still returns the live list or _emptyList as its comment promises.

I considered keeping foreach in the helper and calling list.Remove as before, only moving it into a method. That removes the duplication but keeps the Equals-based removal, and the comment would still claim something the code does not do. I also considered using List.IndexOf followed by RemoveAt. IndexOf also goes through Equals, so it has the same problem. A hand-written indexed loop is one option in plain List that honours the reference comparison the class already relies on.

The scan modifies the dictionary while it is being enumerated, exactly as the present while loop over GetEnumerator does. This is safe in both versions only because the method returns straight after the removal and never calls MoveNext again. With foreach the same holds: the return leaves the loop before the enumerator advances. I keep the early return for this reason and note it where the scan happens. The old comment about "returning right after Remove stops the foreach" no longer applies inside the bucket, because the helper indexes rather than enumerates. I drop it there rather than leave a stale explanation.

Some behaviours must not change. If the current key's bucket exists but does not hold the record, the present code falls through to the full scan, and so does the new code, because the helper returns false and the && short-circuits past the return. The scan revisits that same bucket, which costs a little but is harmless, since the record is not in it. A null key throws from TryGetValue just as it does from ContainsKey, so callers see the same exception. AddObject, the exclusion check and Clear are not touched.

Take a second example of the changed-key path. A record r was filed under 5 and its field is now 7, with bucket 7 holding [x] and bucket 5 holding [r]. Today RemoveObject(r) finds bucket 7, does not match, scans, finds r in bucket 5, removes it and drops key 5. Under the new lines the bucket helper returns false for key 7, the foreach reaches key 5, removes r at index 0 and drops key 5 because the list is now empty. The result is the same dictionary, holding only bucket 7.

UpdateObject calls RemoveObject and then AddObject and needs nothing of its own. The subclass that supplies the key through a callback is unaffected, because GetIndexField keeps its signature. The cast of the index to HashIndex with a concrete key and record type elsewhere in the program still works, since no public or protected member changes its name or shape. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the instance behaviour with a record type that overrides Equals. It files two equal but distinct records under the same key, removes the second, and asserts that the bucket from Search still holds the first by reference. A second test should mutate a record's key field after filing. It should check that RemoveObject takes it out of the old bucket and that the old key disappears from Search, which then returns the empty list. A third should check that Update on a record already in its correct bucket leaves the bucket's order untouched.

Finally, the doc comments on RemoveObject, Update and Search stay accurate without change. The full-scan example with buckets 5 and 7 still describes what happens. Update still does nothing when the record sits under its current key. Search still hands back the live list or the shared empty list.

@@ -49,47 +49,18 @@
         {
             K key = GetIndexField(data, this);
 
-            if (_index.ContainsKey(key))
+            List<T> list;
+
+            if (_index.TryGetValue(key, out list) && RemoveFromBucket(key, list, data))
+                return;
+
+            // Returning right after a removal stops the foreach before it moves on over the
+            // changed dictionary.
+            foreach (var pair in _index)
             {
-                var list = _index[key];
-
-                foreach (var item in list)
-                {
-                    // == on a class-constrained T compares references, so only this very object is
-                    // removed, not an equal copy. Returning right after Remove stops the foreach
-                    // before it moves on over the changed list.
-                    if (item == data)
-                    {
-                        list.Remove(item);
-
-                        if (list.Count == 0)
-                            _index.Remove(key);
-
-                        return;
-                    }
-                }
+                if (RemoveFromBucket(pair.Key, pair.Value, data))
+                    return;
             }
-
-            var it = _index.GetEnumerator();
-
-            while (it.MoveNext())
-            {
-                var tlist = it.Current.Value;
-
-                foreach (var item in tlist)
-                {
-                    if (item == data)
-                    {
-                        tlist.Remove(item);
-
-                        if (tlist.Count == 0)
-                            _index.Remove(it.Current.Key);
-
-                        return;
-                    }
-                }
-            }
-
         }
 
         /// <summary>
@@ -100,16 +71,10 @@
         {
             K key = GetIndexField(data, this);
 
-            if (_index.ContainsKey(key))
-            {
-                var elements = _index[key];
+            List<T> elements;
 
-                foreach (var item in elements)
-                {
-                    if (item == data)
-                        return;
-                }
-            }
+            if (_index.TryGetValue(key, out elements) && IndexOfInstance(elements, data) >= 0)
+                return;
 
             RemoveObject(data);
             AddObject(data);
@@ -121,16 +86,53 @@
         /// </summary>
         public override List<T> Search(K key)
         {
-            if (!_index.ContainsKey(key))
+            List<T> list;
+
+            if (!_index.TryGetValue(key, out list))
                 return _emptyList;
 
-            return _index[key];
+            return list;
         }
 
         public override void Clear()
         {
             _index.Clear();
         }
+
+        /// <summary>
+        /// Returns the position of this very object in the list, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOfInstance(List<T> list, T data)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // == on a class-constrained T compares references, so only this very object
+                // matches, not an equal copy.
+                if (list[i] == data)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes this very object from the bucket filed under key, dropping the bucket once it
+        /// is empty. Returns false when the object is not in the bucket.
+        /// </summary>
+        private bool RemoveFromBucket(K key, List<T> list, T data)
+        {
+            int i = IndexOfInstance(list, data);
+
+            if (i < 0)
+                return false;
+
+            list.RemoveAt(i);
+
+            if (list.Count == 0)
+                _index.Remove(key);
+
+            return true;
+        }
         
 		public abstract K GetIndexField (T data, HashIndex<K, T> index);
     }
